A script can only wait a fixed time (`wait SECONDS` or `frames N`) before it looks at the scene. That is brittle. A wait long enough for a slow scene load or animation slows every run, and one too short makes the next `tap` or `texts` fail at random. Add a host command, `until SECONDS PATH [TEXT]`, that runs frames only until the active object at PATH exists and, when TEXT is given, shows that text. It should give up after SECONDS with an error line. PATH should work the same way as in `tap`, including the `#N` form.

Today the host moves time forward only by fixed amounts. `frames` runs a given count, and `wait` turns seconds into frames with `(int)Math.Ceiling(float.Parse(words[1]) * 60)` and runs them all. Nothing in `Execute` lets a script run frames until something becomes true. A script that waits for a scene switch, a delayed result or a coroutine to show a score has to guess the length. If the guess is long, every run is slow. If it is short, the next command fails with "no object …", and it fails only sometimes.

What I want is a bounded conditional wait: `until SECONDS PATH [TEXT]`. It checks the condition, and if that fails it runs one frame and checks again, up to the same frame budget `wait` would use for those seconds. It returns as soon as the object is there. When the budget runs out it throws an `InvalidOperationException`, and the catch in `Execute` already prints that as an "error: " line, the same way `tap` reports a missing object. On success it prints nothing, just like `wait`, so scripts that check output stay quiet.

The lookup has to match what `tap` and `type` see, or a script could wait for an object that `tap` then cannot find. `Find` does this lookup today, but it throws when nothing matches, and a polling loop calling it every frame would be using exceptions for control flow. I'll split `Find` into a `Lookup` that returns null and does the same `#N` parsing and path matching. `Find` stays as a thin wrapper that throws the same message as before: "no object " plus the name without its hash part, plus "#N" only when N is more than 1. A C# lambda cannot capture an out parameter, so `Lookup` copies the name into a local before the `Where`. `Skip(n - 1)` sits outside the lambda and can use `n` directly.

For the text condition I want the same notion of "shows a text" that `texts` prints: an enabled `Text` component with a non-empty `text` on an active object. I'll pull that filter into a small `VisibleTexts(GameObject)` helper and have `Texts` loop over it. `Texts` then prints the same lines in the same order, because it still walks `StandIn.SceneObjects`, skips inactive objects and goes through the components in `GetComponents<Text>()` order. `until` then asks whether any of those texts equals TEXT exactly. I chose exact equality over a substring match because what `texts` prints is what a script author copies, and a substring would let "30" match "300".

The text is everything after the path, joined with single spaces, as `type` does for what it writes. So `until 3 Result Game over` waits for the text "Game over". When nothing follows the path the text is empty, and the condition is only that the object is active. Missing the seconds or the path gives the index error that other commands with missing words give today, so I add no special message.

Some edge cases. With SECONDS of 0 the budget is 0 frames, so the condition is checked once and no frame runs. That lets a script assert a present state without moving time. If the game asks to quit while `until` is running, I stop at once rather than keep driving frames. The check for `StandIn.QuitRequested` after the command in `Execute` then ends the host and prints the device state, as it does after any other command. The timeout error still prints first, which seems right, because the wait did not succeed. Running `StandIn.Frames(1)` in a loop should behave like one `Frames(n)` call, since that is probably a simple per-frame loop, but I still need to check that nothing in it assumes one call per command.

Here are two examples. Say a scene shows an object `Canvas/Score` with the text "300" twenty frames after a roll. Today, `until 2 Score 300` prints "unknown command: until". With the new command it runs 20 frames and returns silently, and a `texts` straight after shows "Canvas/Score: 300". If the score never reaches 300, it runs ceil(2 × 60) = 120 frames and prints "error: no object Score showing 300 after 2s". `until 1 Row#2` waits for a second active object named `Row`. On timeout it reports "no object Row#2 after 1s", because the message uses the path exactly as the script typed it.

I considered a separate "expect" command plus a loop in the test harness instead. But the tests drive the host one line at a time through `HostApp.Execute`, and a loop there would need its own frame stepping and timeout, repeated for every test. Keeping the wait inside the host means both the console and the tests get it through the same command string. `Boot` and the `Execute(line, output)` signature stay unchanged for existing callers.

Tests should pin down several things. `until` returns before its budget when the object appears. It reports the error line with the path and text on timeout. With 0 seconds it runs no frame. It honours `#N`. It matches texts only exactly. Existing `texts` output and the "no object …" error of `tap` should also stay character for character the same, because both now go through the refactored helpers.

@@ -49,6 +49,7 @@
                 case "call": Call(words[1], words.Skip(2).ToArray(), output); break;
                 case "frames": StandIn.Frames(int.Parse(words[1])); break;
                 case "wait": StandIn.Frames((int)Math.Ceiling(float.Parse(words[1]) * 60)); break;
+                case "until": Until(words[1], words[2], string.Join(" ", words.Skip(3))); break;
                 case "texts": Texts(output); break;
                 case "prefs":
                     foreach (var kv in PlayerPrefs.InternalAll()) output.WriteLine(kv.Key + " = " + kv.Value);
@@ -145,11 +146,30 @@
         foreach (var go in StandIn.SceneObjects)
         {
             if (!go.activeInHierarchy) continue;
-            foreach (var text in go.GetComponents<Text>())
-            {
-                if (text.enabled && !string.IsNullOrEmpty(text.text)) output.WriteLine(Path(go.transform) + ": " + text.text);
-            }
-        }
+            foreach (var text in VisibleTexts(go)) output.WriteLine(Path(go.transform) + ": " + text);
+        }
+    }
+
+    /// <summary>The texts an object shows: those of its enabled Text components that are not empty.</summary>
+    static IEnumerable<string> VisibleTexts(GameObject go) => go.GetComponents<Text>().Where(text => text.enabled && !string.IsNullOrEmpty(text.text)).Select(text => text.text);
+
+    /// <summary>Runs frames until the active object at a path shows the text (any, when none is given), for at most the given seconds.</summary>
+    static void Until(string seconds, string path, string text)
+    {
+        var frames = (int)Math.Ceiling(float.Parse(seconds) * 60);
+        for (int frame = 0; ; frame++)
+        {
+            if (Shows(path, text)) return;
+            if (frame >= frames || StandIn.QuitRequested) break;
+            StandIn.Frames(1);
+        }
+        throw new InvalidOperationException("no object " + path + (text.Length > 0 ? " showing " + text : "") + " after " + seconds + "s");
+    }
+
+    static bool Shows(string path, string text)
+    {
+        var go = Lookup(path, out _, out _);
+        return go != null && (text.Length == 0 || VisibleTexts(go).Contains(text));
     }
 
     static void Type(string path, string text)
@@ -168,13 +188,17 @@
     }
 
     /// <summary>The active object at a path; PATH#N is the N-th of those (rows cloned from one template share a name).</summary>
-    static GameObject Find(string path)
+    static GameObject Find(string path) =>
+        Lookup(path, out var name, out var n) ?? throw new InvalidOperationException("no object " + name + (n > 1 ? "#" + n : ""));
+
+    /// <summary>The active object at a path as Find takes it, or null; name and n are the path without its #N and that N.</summary>
+    static GameObject Lookup(string path, out string name, out int n)
     {
         var hash = path.LastIndexOf('#');
-        var n = hash > 0 ? int.Parse(path.Substring(hash + 1)) : 1;
-        if (hash > 0) path = path.Substring(0, hash);
-        var go = StandIn.SceneObjects.Where(g => g.activeInHierarchy && (Path(g.transform) == path || Path(g.transform).EndsWith("/" + path))).Skip(n - 1).FirstOrDefault();
-        return go ?? throw new InvalidOperationException("no object " + path + (n > 1 ? "#" + n : ""));
+        n = hash > 0 ? int.Parse(path.Substring(hash + 1)) : 1;
+        name = hash > 0 ? path.Substring(0, hash) : path;
+        var target = name;
+        return StandIn.SceneObjects.Where(g => g.activeInHierarchy && (Path(g.transform) == target || Path(g.transform).EndsWith("/" + target))).Skip(n - 1).FirstOrDefault();
     }
 
     static string Path(Transform t) => t.parent == null ? t.name : Path(t.parent) + "/" + t.name;
